The card browser breaks as soon as the hand is not what it expects. Opening it for a player with no cards throws, because it indexes the hand regardless. Next can step past the last card and Previous past the first, and either then throws. It also assumes nothing changes while it is open. A card used after the hand shrank or its target disappeared is acted on anyway. The browser should show an empty hand calmly and stay within the hand's bounds. It should re-check the card before using it, and the rest of the game needs a way to redraw it when the hand changes while it is open.

Every path through this view indexes `player.Cards[player.cardIdx]` and trusts that the index is valid. `ShowCardsForPlayer` clamps the remembered index and then calls `UpdateButtons` and `UpdateCardPlaceholder`. Its own summary admits that it expects at least one card. The clamp shows why. With zero cards and a stored index of 0 or more, `player.cardIdx >= player.Cards.Count` is true and the index becomes `Count - 1`, which is -1. `UpdateButtons` survives that outside the ATTACK phase, because it returns before reading the card. `UpdateCardPlaceholder` does not survive it: it reads `Cards[-1]` unconditionally and throws.

Navigation is worse. `NextCard` guards itself with `player.Cards.Count > player.cardIdx - 1`, which is true for practically every in-range index. Take a hand of three cards with the index on the last one, 2. The guard evaluates 3 > 1, the index becomes 3, and `UpdateCardPlaceholder` throws on `Cards[3]`. `PrevCard` has no guard at all, so at index 0 it decrements to -1 and throws the same way. The disabled button states hide this from a mouse user. The methods themselves are public and wired by message name, though, and nothing in them respects the bounds the buttons advertise.

The third weakness is staleness. The view computes `useCardButton.isEnabled` once, when it is opened or navigated. `UseCard` then hides the panel and routes whatever sits at `cardIdx` without looking again. If a card was taken from the hand in the meantime, the index may point past the end or at a different card. If the last attackable opponent lost its nations, an air raid gets handed to its tool with nothing to target. The view also offers no way to redraw itself when the hand changes under it. Its state is only as fresh as the last click.

I want to treat these together as one property: the browser reflects the hand and the game as they are now. That means four behaviours. An empty hand opens an empty panel with every button disabled. Navigation never leaves the hand. Using a card re-evaluates it first. And there is a public refresh that callers can invoke after they change the hand while the panel is open.

For the index I pull the clamp out of `ShowCardsForPlayer` into a private `ClampCardIndex`. An empty hand keeps the index at 0 instead of producing -1. The non-empty cases behave exactly as before, so the comment's examples still hold: with 3 cards a stored 5 becomes 2 and -1 becomes 0. A small `HasCards` helper states the empty-hand condition once. `ShowCardsForPlayer`, the new refresh and `UseCard` all clamp first, and both redraw methods check `HasCards` before they touch `Cards`.

For the empty state, `UpdateButtons` disables previous, next and use and returns early. `UpdateCardPlaceholder` clears the title and description and disables the card sprite. A non-empty hand re-enables the sprite before the existing switch fills it in. I considered localized "no cards" strings, but that would need keys the localization data probably does not have. A cleared panel with disabled buttons says enough. The panel still opens and still registers with `FocusController`, so closing works as it always has.

For navigation the guards become what the buttons already say. `NextCard` moves only when `cardIdx < Cards.Count - 1`, and `PrevCard` only when `cardIdx > 0`. At either end the call does nothing. In the three-card example, Next at index 2 now checks 2 < 2, which is false, so the index stays at 2 and nothing throws. With an empty hand, Next checks 0 < -1 and also does nothing. Inside the guards the order of redraw calls stays as it was.

For re-validation there are two obvious routes. I could extract the target rules from `UpdateButtons` into a boolean predicate and call it from both places. Or I can let `UseCard` recompute the button state and read it back. The predicate is cleaner in the abstract. It means restating every case of a long switch, including the subtle `FORCED_ALIANCE` rule. That rule requires an opponent this player may attack and also an opponent that does not list this player as unavailable. Restating it risks drift for no behavioural gain. The rule already lives in one place, and `UpdateButtons` sets `useCardButton.isEnabled` on every branch: the phase check, every targeted case and the default. So `UseCard` clamps, calls `UpdateButtons`, and proceeds only if the button comes out enabled. The rule stays single-sourced, and the button the player sees always matches the decision just taken. Reading `isEnabled` back is already how the tests observe this state, so the getter is reliable in the scenes this view lives in.

When that check fails, `UseCard` redraws the card and returns without hiding the panel or routing anything. The player sees why, because the use button is now disabled, and can pick another card or close. When it passes, the existing order stays: hide the panel, read the card at the clamped index, and route by type into the tools or the action queue. The online message, queueing and `cardsButton` disabling for bonus cards are untouched. One nuance is worth noting. A direct call to `UseCard` outside the ATTACK phase used to route the card anyway. Now it is refused, because the phase check is part of the rule. That is intended, since the button never offered it.

The refresh is a public method placed next to `HideCards`. It does nothing when no player has been shown yet or when `cardsPanel` is inactive. Redrawing a closed panel would serve no purpose, and the next `ShowCardsForPlayer` clamps anyway. Otherwise it clamps and redraws buttons and card, in the same order `ShowCardsForPlayer` uses. Whoever removes or adds cards elsewhere, such as the steal flow or incoming online actions, would probably call it, but wiring those callers is separate work.

Several comments need correcting. The `ShowCardsForPlayer` summary no longer demands a non-empty hand. The remark that both refreshes read `Cards[cardIdx]` now only holds for a non-empty hand. The `UseCard` summary has to say it re-checks before closing. The `UpdateButtons` summary has to mention the empty state and that `UseCard` depends on it. The clamp's example comment moves with the clamp into the helper.

Existing behaviour that the game already exercises stays intact. `GameViewController` opens the view through `ShowCardsForPlayer(player)`. In the reinforcing phase with cards in hand, the use button is still disabled by the phase check. Previous is still disabled at index 0 and Next enabled when more cards follow. Closing still deactivates `cardsPanel`. The scene wiring binds `NextCard`, `PrevCard`, `UseCard` and `HideCards` by name, and those names and signatures are unchanged.

Tests should pin down several things. Opening for a player with no cards must not throw, must leave all three buttons disabled and must leave the index at 0. Calling Next at the last card and Previous at the first must leave the index unchanged. After a targeted card is shown as usable, make its targets disappear or shrink the hand and then call `UseCard`. The panel should stay open, the use button should be disabled, and no tool should be activated. The refresh should also be checked on a closed panel, where it must change nothing.

@@ -20,18 +20,17 @@
 	private Player player;
 	
 	/// <summary>
-	/// Expects the player to hold at least one card, because both refresh calls below index Cards
-	/// at cardIdx.
+	/// Opens the browser on the player's remembered card. An empty hand opens an empty panel with
+	/// every button disabled instead of indexing Cards.
 	/// </summary>
 	public void ShowCardsForPlayer(Player player)
 	{
 		this.player = player;
 
 		NGUITools.SetActive(cardsPanel, true);
-		// Clamps the remembered index into range, e.g. with 3 cards a stored 5 becomes 2 and -1
-		// becomes 0.
-		player.cardIdx = player.cardIdx < 0 ? 0 : player.cardIdx >= player.Cards.Count ? player.Cards.Count - 1 : player.cardIdx;
-		// Both refreshes read player.Cards[cardIdx], so the clamp above must come first.
+		this.ClampCardIndex();
+		// Both refreshes read player.Cards[cardIdx] when the hand is not empty, so the clamp above
+		// must come first.
 		this.UpdateButtons();
 		this.UpdateCardPlaceholder();
 		FocusController.Instance.Push(this);
@@ -43,6 +42,23 @@
 	}
 
 	/// <summary>
+	/// Redraws the open browser after the hand or the game state changed underneath it, for
+	/// instance when a card was taken or a target player lost its nations. Does nothing while the
+	/// panel is closed; the next ShowCardsForPlayer redraws anyway.
+	/// </summary>
+	public void RefreshCards()
+	{
+		if (player == null || !cardsPanel.activeSelf)
+		{
+			return;
+		}
+
+		this.ClampCardIndex();
+		this.UpdateButtons();
+		this.UpdateCardPlaceholder();
+	}
+
+	/// <summary>
 	/// Removes this view from FocusController so a view destroyed while open does not stay
 	/// registered.
 	/// </summary>
@@ -58,12 +74,22 @@
 	}
 	
 	/// <summary>
-	/// Closes the panel first, then routes the current card by type. Targeted cards hand off to a
-	/// player tool that receives the card, while bonus cards take effect at once through the action
-	/// queue.
+	/// Re-checks the current card against the live hand and game state first; if the hand is empty
+	/// or the card is no longer usable, the browser is redrawn and stays open. Otherwise closes the
+	/// panel, then routes the current card by type. Targeted cards hand off to a player tool that
+	/// receives the card, while bonus cards take effect at once through the action queue.
 	/// </summary>
 	public void UseCard() 
 	{	
+		// The view may be stale since it was drawn, so the use rule is evaluated again here.
+		this.ClampCardIndex();
+		this.UpdateButtons();
+		if (!this.useCardButton.isEnabled)
+		{
+			this.UpdateCardPlaceholder();
+			return;
+		}
+
 		this.HideCards();
 		Card currentCard = player.Cards[player.cardIdx];
 		
@@ -149,9 +175,12 @@
 		}
 	}
 	
+	/// <summary>
+	/// Steps within the hand only; at the last card (or with an empty hand) the call does nothing.
+	/// </summary>
 	public void NextCard() 
 	{
-		if (player.Cards.Count > player.cardIdx - 1) 
+		if (player.cardIdx < player.Cards.Count - 1) 
 		{
 			player.cardIdx++;
 			this.UpdateCardPlaceholder();
@@ -159,15 +188,45 @@
 		}
 	}
 	
+	/// <summary>
+	/// Steps within the hand only; at the first card the call does nothing.
+	/// </summary>
 	public void PrevCard() 
 	{
-		player.cardIdx--;
-		this.UpdateCardPlaceholder();
-		this.UpdateButtons();
+		if (player.cardIdx > 0)
+		{
+			player.cardIdx--;
+			this.UpdateCardPlaceholder();
+			this.UpdateButtons();
+		}
+	}
+
+	private bool HasCards()
+	{
+		return player.Cards.Count > 0;
+	}
+
+	/// <summary>
+	/// Clamps the remembered index into range, e.g. with 3 cards a stored 5 becomes 2 and -1
+	/// becomes 0. An empty hand keeps the index at 0.
+	/// </summary>
+	private void ClampCardIndex()
+	{
+		int count = player.Cards.Count;
+		player.cardIdx = player.cardIdx < 0 || count == 0 ? 0 : player.cardIdx >= count ? count - 1 : player.cardIdx;
 	}
 	
 	private void UpdateCardPlaceholder() 
 	{
+		if (!this.HasCards())
+		{
+			this.cardDescription.text = string.Empty;
+			this.cardTitle.text = string.Empty;
+			this.cardSprite.enabled = false;
+			return;
+		}
+
+		this.cardSprite.enabled = true;
 		Card currentCard = player.Cards[player.cardIdx];
 		
 		switch (currentCard.CardType) 
@@ -236,11 +295,20 @@
 	}
 	
 	/// <summary>
-	/// The use button is enabled only in the ATTACK phase, and then only if the card has a valid
-	/// target among the other players.
+	/// With an empty hand every button is disabled. Otherwise the use button is enabled only in the
+	/// ATTACK phase, and then only if the card has a valid target among the other players. UseCard
+	/// relies on this to re-check the card before using it, so every path sets the use button.
 	/// </summary>
 	void UpdateButtons()
 	{
+		if (!this.HasCards())
+		{
+			this.prevButton.isEnabled = false;
+			this.nextButton.isEnabled = false;
+			this.useCardButton.isEnabled = false;
+			return;
+		}
+
 		this.prevButton.isEnabled = player.cardIdx > 0;
 		this.nextButton.isEnabled = player.cardIdx < player.Cards.Count - 1;
 
